Every field in UserContestHistoryDTO carries a hand-written JSON key, and each key just repeats the field name with a lower-case first letter. The same fact is stated twice for all twenty-four fields, so the class is mostly noise, and a typo in one of those strings would silently leave a field at its default. Please state the naming rule once for the whole type, so that the field list reads as a plain list. The JSON keys read and written, the field names, their types and their order must all stay exactly as they are.

UserContestHistoryDTO is a flat bag of public fields, and each one sits under a JsonProperty attribute whose only argument is a string. Going through the pairs, the string is always the field name with its first letter lowered: BalancePrize and "balancePrize", Id and "id", PtsCalculationOptions and "ptsCalculationOptions". None of the attributes sets anything else, such as an order, a required flag or null handling. The twenty-four strings therefore hold no information that the field names do not already hold.

That repetition has a cost beyond length. Json.NET skips unknown keys by default, so a mistyped string on a nullable field such as TotalPrizePool does not fail; the value simply stays null. On ContestId, Place or Rewarded it would read as 0 or false, which the existing comment already points out for missing keys. Someone checking the class has to compare each string with its field by eye to learn that there is no exception among them.

Json.NET has a direct way to say this once. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy produces precisely the mapping in use here. With that on the class, the per-field attributes have no work left to do. JsonObject defaults to opt-out member serialization, under which public fields take part without any marking, so every field here is still picked up. The only import needed is Newtonsoft.Json.Serialization, from the library the file already uses.

I considered setting the camel-case rule on the contract resolver that the network layer uses instead. That would reach every type passing through the serializer, including ones whose keys may not follow the rule, and it would make this class correct only under particular settings. Keeping the rule on the type preserves the present property that the class describes its own keys. A strategy named on the class also takes precedence over one configured on the default resolver, so a different global strategy would not alter these keys. Constants for the key strings would only move the duplication elsewhere.

The conversion deserves care, because camel-casing lowers a leading run of capitals and not always just one letter. A name such as URLToken would become urlToken. No field here starts with two capitals, so only the first character changes in each case. The shortest name, Id, becomes id, and ContestId becomes contestId with its inner capital intact. LeaderBoardPoints likewise keeps both of its inner capitals and gives leaderBoardPoints, which matches the current string.

Take the input {"contestId":42,"place":3,"balancePrize":12.5}. Under the present attributes ContestId is 42, Place is 3, BalancePrize is 12.5, Rewarded is false and Reward is null. Under the class-level rule the property names computed from the fields are contestId, place and balancePrize, so the same three keys match and the result is identical. In the other direction, an instance with Id set to "a1" and Team set to 2 writes "id":"a1" and "team":2 both before and after.

The nested values are not affected. The strategy applies to the members of the type that carries it, so the contents of LeaderBoardPoints, PtsCalculationOptions and GroupsConfig go on being named by whatever those types declare for themselves. Only the three keys that hold them, leaderBoardPoints, ptsCalculationOptions and teamConfig, are decided here. Callers such as the contest win popup and the ended-leaderboard toast read the fields by their C# names, and those names, their types and their nullability do not move.

There is one real trade-off. Today a C# rename leaves the key alone because the string is separate; with a derived key, renaming a field renames the key as well. I think that is acceptable for a type whose job is to mirror a payload, but it must not surprise anyone, so the class gets a short summary saying so. The same summary covers the exception: a key that breaks the rule takes its own JsonProperty, which still works because CamelCaseNamingStrategy leaves explicitly specified names untouched by default.

With the attributes gone, a blank line between every pair of fields no longer separates anything, so I let the undocumented fields sit together and keep spacing around the two that have summaries. Those summaries, on ContestId and on Reward, stay true as written: non-nullable fields still read as 0 or false when a key is missing, and the prize fields are still independent. I also keep the declaration order, since it probably determines the order of keys when an instance is written.

A test should pin the whole key set: serialize an instance with every field filled and compare the property names with the twenty-four expected strings, then read a payload with those keys back and check each value. That catches both a later rename and a field that drops out. Two things still have to be checked outside this class: that the referenced Json.NET is at least version 9, where naming strategies appear, and, if the client is built with code stripping, that the strategy's parameterless constructor survives, because Json.NET creates it through reflection.

@@ -5,89 +5,52 @@
  * DetailedContestInfoDTO and ContestUserDTO.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Solrivex.Network.Api.Contests.Dto
 {
+    /// <summary>
+    /// Every key is the field name in camelCase, so renaming a field renames its key; a key that
+    /// does not follow this rule needs its own JsonProperty.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class UserContestHistoryDTO
     {
-        [JsonProperty("balancePrize")]
         public double? BalancePrize;
-
-        [JsonProperty("contestEndDate")]
         public long? ContestEndDate;
 
         /// <summary>
         /// ContestId, Place and Rewarded are non-nullable, so a missing key reads as 0 or false; Id
         /// here is a string while UserId is a long.
         /// </summary>
-        [JsonProperty("contestId")]
         public long ContestId;
 
-        [JsonProperty("contestName")]
         public string ContestName;
-
-        [JsonProperty("contestStartDate")]
         public long? ContestStartDate;
-
-        [JsonProperty("id")]
         public string Id;
-
-        [JsonProperty("leaderBoardPoints")]
         public LeaderBoardPoints LeaderBoardPoints;
-
-        [JsonProperty("levelGroupId")]
         public long? LevelGroupId;
-
-        [JsonProperty("levelGroupMaxLevel")]
         public int? LevelGroupMaxLevel;
-
-        [JsonProperty("levelGroupMinLevel")]
         public int? LevelGroupMinLevel;
-
-        [JsonProperty("place")]
         public int Place;
-
-        [JsonProperty("prizeCurrency")]
         public string PrizeCurrency;
-
-        [JsonProperty("ptsCalculationOptions")]
         public PtsCalculationOptions PtsCalculationOptions;
 
         /// <summary>
         /// Reward and BalancePrize are separate nullable doubles and Rewarded is its own flag;
         /// nothing here ties one to another.
         /// </summary>
-        [JsonProperty("reward")]
         public double? Reward;
 
-        [JsonProperty("rewarded")]
         public bool Rewarded;
-
-        [JsonProperty("score")]
         public long? Score;
-
-        [JsonProperty("socialGiftToken")]
         public string SocialGiftToken;
-
-        [JsonProperty("team")]
         public int? Team;
-
-        [JsonProperty("teamConfig")]
         public GroupsConfig TeamConfig;
-
-        [JsonProperty("toDelete")]
         public bool? ToDelete;
-
-        [JsonProperty("totalContestUsers")]
         public int? TotalContestUsers;
-
-        [JsonProperty("totalPrizePool")]
         public double? TotalPrizePool;
-
-        [JsonProperty("type")]
         public string Type;
-
-        [JsonProperty("userId")]
         public long? UserId;
     }
 }
